The names of a substance can list the same name more than once. Before Filter runs, synonyms that differ only in case are kept apart. A synonym matching the IUPAC name is never dropped. A synonym added after Filter, which the substance input does, can repeat the chemical name. Blank strings are accepted as synonyms, and an IUPAC name equal to the chemical name is listed twice.

Synonims and AllNames should list each real name once, ignoring case, whatever order the names were set and added in. Equals counts names, so repeats make it give wrong answers.

The synonym set starts life in AddSynonim or AddSynonims as a plain HashSet<string>, so until Filter runs it compares case-sensitively. Filter then rebuilds it with StringComparer.InvariantCultureIgnoreCase and removes the chemical name from it. So whether "Water" and "water" count as one synonym depends on whether Filter has already run. The field comment says this openly, but nothing else in the class relies on the difference.

Filter also only guards against one kind of repeat. It removes ChemicalName from the set, but not IupacName. It does this once, at the moment Filter runs. The substance input sets the chemical name, calls Filter, and only then calls AddSynonims with its list of names. Anything in that list is stored unfiltered, and probably includes the chemical name itself. The same happens when ChemicalName or IupacName is assigned after the synonyms are in place. AllNames also yields IupacName even when it is the chemical name in another casing. Blank strings pass straight into the set, and AllNames yields them because it checks only ChemicalName and IupacName for emptiness.

This matters beyond cosmetics because Equals compares AllNames.Count() on both sides before checking membership. Take an instance with ChemicalName "Water" and one synonym "water". It reports two names today, so Equals against an instance holding only ChemicalName "Water" returns false, though both describe the same names.

Only removing names at insertion time cannot solve this, because the primary names may be set later than the synonyms. So I split the fix. The stored set should hold clean data: it is always built with the case-insensitive comparer, and blank strings never enter it. The comparison against ChemicalName and IupacName happens when the names are read. A private iterator, DistinctSynonims, walks the stored set. It skips blank entries and anything that matches the chemical or IUPAC name ignoring case, using a small SameName helper built on string.Equals with InvariantCultureIgnoreCase. Synonims and AllNames both go through this iterator, so the two always agree. AllNames additionally skips IupacName when SameName says it repeats ChemicalName.

I considered trimming names inside SameName, but Filter already delegates cleaning to the helper class. Second-guessing whitespace here would make two places disagree on what a name is. The comparison stays exact apart from case.

AddSynonim now returns early for null or whitespace input, before the set is created, and builds the set with the case-insensitive comparer. AddSynonims keeps the `synonims as string[] ?? synonims.ToArray()` line. That keeps the single enumeration, and a null argument still throws the same ArgumentNullException from ToArray. It then hands each entry to AddSynonim instead of writing to the set directly. The early return on an empty array becomes unnecessary: an input with no usable entry never reaches the set creation in AddSynonim, so _synonims stays null, as the old comment promised for empty input. I adjust that comment to say blank entries are skipped too.

Filter keeps rebuilding the set from ChemNameHelper.FilterChemNames with the same comparer, since the helper returns new strings. It now removes IupacName from the stored set as well as ChemicalName. The read-time check would hide it anyway, but keeping the stored data consistent with what is reported costs one line. The split chemical name entries still go through AddSynonim before the synonym filtering. A blank entry from the split is simply not stored, and it would not have survived as a useful synonym in any case. The comments on the field and in Filter that describe the case-sensitive phase become false and get rewritten.

Here is an example. Take ChemicalName "Water", IupacName "oxidane", and AddSynonims called with "water", "Oxidane", "H2O" and an empty string, with no Filter call. Today the set holds all four entries case-sensitively, and AllNames yields Water, oxidane, water, Oxidane, H2O and the empty string: six names. With the new lines the set stores water, Oxidane and H2O. Reading hides water and Oxidane, so AllNames yields Water, oxidane, H2O, and Synonims yields only H2O. Calling Filter afterwards changes nothing visible.

In the substance-input order the sequence is chemical name "Water", Filter, then AddSynonims with "Water" and "H2O". Today AllNames ends up as Water, Water, H2O. Now it is Water, H2O. The stored set still contains "Water" there, because it was added after Filter, but it is no longer reported.

Callers will notice some differences. Synonims and AllNames can now be shorter. Equals, which I leave as it is, will consider more pairs equal when they differed only by repeated names. It still compares the remaining names case-sensitively, as its comment states. An instance with only blank synonyms added now behaves like one with none. Nothing changes for callers that pass clean, distinct names; they get exactly what they got before. The serialized field stays a HashSet<string>. Instances stored with the old case-sensitive set still hide synonyms repeating the chemical or IUPAC name, because the read-time filter does not depend on the set's comparer.

A test should pin down several cases. Names added before and after Filter, in different casings, come out once. A synonym equal to IupacName in another casing disappears from Synonims. Assigning ChemicalName after adding a matching synonym hides that synonym. IupacName equal to ChemicalName ignoring case is listed once. AddSynonims with only blank strings leaves Synonims empty. AddSynonims(null) still throws ArgumentNullException. Finally, the "Water" plus synonym "water" instance equals the instance with only "Water" in both directions.

@@ -13,8 +13,9 @@
     public class NamesCollection : IChemicalNames, IEquatable<IChemicalNames>
     {
         /// <summary>
-        /// Null until the first synonym is added, so Synonims and AllNames yield nothing until
-        /// then. The set compares case-sensitively until Filter rebuilds it case-insensitively.
+        /// Null until the first non-blank synonym is added, so Synonims and AllNames yield nothing
+        /// until then. The set always compares case-insensitively, so synonyms differing only in
+        /// case collapse into one.
         /// </summary>
         private HashSet<string> _synonims;
 
@@ -35,9 +36,8 @@
         {
             get
             {
-                if (_synonims != null)
-                    foreach (string syn in _synonims)
-                        yield return syn;
+                foreach (string syn in DistinctSynonims())
+                    yield return syn;
             }
         }
 
@@ -50,12 +50,38 @@
             {
                 if (!string.IsNullOrEmpty(ChemicalName))
                     yield return ChemicalName;
-                if (!string.IsNullOrEmpty(IupacName))
+                if (!string.IsNullOrEmpty(IupacName) && !SameName(IupacName, ChemicalName))
                     yield return IupacName;
-                if (_synonims != null)
-                    foreach (string syn in _synonims)
-                        yield return syn;
+                foreach (string syn in DistinctSynonims())
+                    yield return syn;
             }
+        }
+
+        /// <summary>
+        /// Iterates over the stored synonims, skipping blank entries and any entry that repeats the
+        /// chemical or IUPAC name in any casing. The check is made on reading, so names assigned
+        /// after the synonims were added are also taken into account.
+        /// </summary>
+        private IEnumerable<string> DistinctSynonims()
+        {
+            if (_synonims == null)
+                yield break;
+            foreach (string syn in _synonims)
+            {
+                if (string.IsNullOrWhiteSpace(syn))
+                    continue;
+                if (SameName(syn, ChemicalName) || SameName(syn, IupacName))
+                    continue;
+                yield return syn;
+            }
+        }
+
+        /// <summary>
+        /// Checks if two names are the same name, ignoring case
+        /// </summary>
+        private static bool SameName(string aName, string otherName)
+        {
+            return string.Equals(aName, otherName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -80,8 +106,11 @@
         /// <param name="aSynonim"></param>
         public void AddSynonim(string aSynonim)
         {
+            // Blank names are not synonyms: they are ignored and do not create the set.
+            if (string.IsNullOrWhiteSpace(aSynonim))
+                return;
             if (_synonims == null)
-                _synonims = new HashSet<string>();
+                _synonims = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             _synonims.Add(aSynonim);
         }
 
@@ -91,15 +120,12 @@
         /// <param name="synonims"></param>
         public void AddSynonims(IEnumerable<string> synonims)
         {
-            // Materialised once so the input is enumerated only once. An empty input returns early
-            // and leaves _synonims null.
+            // Materialised once so the input is enumerated only once. Each entry goes through
+            // AddSynonim, which skips blank entries, so an input without any non-blank entry
+            // leaves _synonims null.
             string[] synlist = synonims as string[] ?? synonims.ToArray();
-            if (!synlist.Any())
-                return;
-            if (_synonims == null)
-                _synonims = new HashSet<string>();
             foreach (string synonim in synlist)
-                _synonims.Add(synonim);
+                AddSynonim(synonim);
         }
 
         /// <summary>
@@ -123,11 +149,14 @@
             if(_synonims!=null)
             {
                 var processed = ChemNameHelper.FilterChemNames(_synonims,listSeparator);
-                // Rebuilt with a case-insensitive comparer, so synonyms differing only in case
-                // collapse into one. The chemical name is then removed in any casing.
+                // Rebuilt with the same case-insensitive comparer, so filtered synonyms differing
+                // only in case collapse into one. The chemical and IUPAC names are then removed in
+                // any casing.
                 _synonims = new HashSet<string>(processed, StringComparer.InvariantCultureIgnoreCase);
                 if (!string.IsNullOrWhiteSpace(ChemicalName))
                     _synonims.Remove(ChemicalName);
+                if (!string.IsNullOrWhiteSpace(IupacName))
+                    _synonims.Remove(IupacName);
             }
         }
     }
